When a platform supplies no memo object, or one that is not a memo, DRAROVEL_PvlMemo says nothing at creation. It fails later with a bare NullReferenceException or a cast error that does not name the control. A negative SelectionStart or SelectionLength is passed straight to the platform.

A missing or unsuitable platform object should be reported during creation, naming the control and the types involved. A missing one should raise InvalidOperationException, an unsuitable one still InvalidCastException, on later access too. Negative selection values should raise ArgumentOutOfRangeException. Everything else should keep working, so that failures point at their cause.

The memo is a thin wrapper: doCreate asks the context's platform for an object of kind "Memo", puts whatever comes back into oPlatform, and from then on everything is forwarded to that object. The weak point is that nobody looks at what came back. doCreate only carries a comment saying that the object must implement IGIS_PvlMemo, or every later access fails in the cast inside okCd. That is a documented trap, not error handling.

There are two ways for the platform to let the memo down, and they fail differently. If CreateObject returns null, the cast in okCd succeeds, because casting null to an interface is legal, and okCd hands back null. The first forwarded call on it then throws NullReferenceException. The comment in initControl describes exactly this for the assignment that clears the text. If CreateObject returns some other kind of object, the cast itself throws InvalidCastException.

Neither outcome helps the person who has to fix it. The NullReferenceException says nothing about a memo, a platform or a missing object. The InvalidCastException probably mentions the two types in the runtime's own wording, but not which control was being used. Both also surface away from the line that caused them, which is the assignment in doCreate.

I take a concrete case. A platform class called Demo.Platform has no memo support and returns null. Today doCreate finishes quietly, and once initControl assigns the text the caller gets a NullReferenceException. With the new check, doCreate throws InvalidOperationException with the text "Platform 'Demo.Platform' did not create an object of kind 'Memo' for LorlaRel.NDK.PVL.DRAROVEL_PvlMemo." That sentence names the platform, the kind it was asked for and the control that asked.

The second case is a platform that returns, say, a Demo.PlainEdit that lacks IGIS_PvlMemo. Today doCreate accepts it and the cast fails at the first use. In the new form doCreate calls okCd straight after the null check, and okCd throws InvalidCastException saying that the platform object of type 'Demo.PlainEdit' behind the memo does not implement IGIS_PvlMemo. The exception type is the one callers get now; the moment and the wording improve.

I keep InvalidCastException on purpose. Code that tolerates a platform with an unsuitable object may already catch it, and it describes the fault correctly. For the missing object I do change the type, because NullReferenceException is what the runtime raises for a programming slip and no sensible caller relies on catching it. InvalidOperationException fits a control that is not in a state to be used, and the task announces that difference.

Checking in doCreate alone would not be enough. It is protected internal and overridable, so a derived control can fill oPlatform in its own way, or a member can be touched before creation has happened. okCd is where the cast lives, so it has to report both conditions as well. Its null message is deliberately neutral: it says that no platform object of kind 'Memo' is assigned, and does not guess whether creation was skipped or failed, because at that point it cannot know.

The opposite choice, leaving doCreate alone and only improving okCd, would also give readable messages, but later than necessary. It would lose the platform's type name in the null case too, since only doCreate has the context at hand as a parameter. So doCreate does its own null test with the richer text and borrows okCd for the type test, which avoids stating that rule twice.

Another option is to wrap each forwarded call in a try block and rethrow with context. I reject that. It would touch every routine, it would bury genuine platform exceptions under a second layer, and it would still describe the symptom. Two checks at the place where the object is obtained and the place where it is converted cover the same ground without altering any exception that comes from inside a working platform object.

The selection setters have a related problem on the argument side. Both forward their value unchanged, so SelectionStart = -1 goes to the platform as -1. What happens next is up to that platform: some probably throw, others may ignore it or clamp it. A negative start or length has no meaning in a text box, so the memo can reject it itself. With the new lines, -1 gives an ArgumentOutOfRangeException that carries -1 as the actual value and a message beginning with SelectionStart, while 0 and any positive number are forwarded as before.

I stop at the lower bound. Testing against the text length would mean reading Text from the platform on each assignment, and platforms may count line breaks differently, so a bound computed here could refuse positions that are valid there. It would also break callers that pass an oversized length to mean everything up to the end. The comments therefore keep saying that the upper end is left to the platform.

One thing still has to be checked: whether any platform reports a negative start or length when nothing is selected. If one does, code that saves the selection and later restores it would now hit the new exception. I think that is unlikely, because zero is the usual answer for an empty selection, but it is the only path on which reasonable code might meet a negative value. The argument test also comes before PlatformControl is used, so a bad value on a memo without a platform object reports the value first.

Some comments have to move with the behaviour. The one in initControl promises a NullReferenceException and would become false, so it now points at okCd and InvalidOperationException. The comment in okCd speaks only of the cast and gets replaced. The header at the top says that each routine casts and forwards; it should also say how a missing or unsuitable object is reported and that negative selection values are refused, since that is where a reader looks first.

A test can pin this down with a fake platform whose CreateObject returns whatever the test chooses. Null should make creation fail with InvalidOperationException and a message containing the platform type, the word Memo and the control type. An object without the interface should give InvalidCastException naming its type. With a proper fake memo, creation should succeed, -1 for start and for length should each raise ArgumentOutOfRangeException without the fake receiving a call, and 0 and 5 should arrive unchanged. A control derived from the memo is worth one case as well, because the messages use the runtime type and should show the derived name.

@@ -2,10 +2,14 @@
  * Provides a multi-line text box whose cursor position, text, selection, word wrap setting and
  * change, click and key handlers are held by a platform object of kind "Memo". doCreate fetches
  * that object from the context into oPlatform, and initControl runs the base setup before emptying
- * the text. Each fget_/fset_ routine and each method casts oPlatform to IGIS_PvlMemo and forwards
+ * the text. Each fget_/fset_ routine and each method views oPlatform as IGIS_PvlMemo and forwards
  * one call, so this class stores no text or position itself. Beyond the members the Edit control
  * has, it adds CursorPos, WordWrap, Clear, AppendText and AppendLine. Public properties and
  * explicit interface members share the same non-virtual routines.
+ *
+ * A missing platform object is reported as InvalidOperationException and one that is not a memo
+ * as InvalidCastException, both already in doCreate and again on any later access. Negative
+ * selection values are refused with ArgumentOutOfRangeException before they reach the platform.
  */
 using System;
 using System.Drawing;
@@ -29,12 +33,29 @@
             /// <inheritdoc from="DRAROVEL_PvlControl:doCreate" />
             protected internal override void doCreate( DRAROVEL_PvlContext _context )
             {
-                // The returned object must implement IGIS_PvlMemo, or every later access fails in
-                // the cast inside okCd.
+                // The returned object must implement IGIS_PvlMemo. This is verified right below, so
+                // that a platform without a usable memo is reported here and not at some later
+                // access.
                 oPlatform = _context.oPlatform.CreateObject(
                     this,
                     "Memo"
                 );
+
+                // Only here is the platform at hand, so the message can name it.
+                if ( oPlatform == null )
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Platform '{0}' did not create an object of kind 'Memo' for {1}.",
+                            _context.oPlatform.GetType().FullName,
+                            GetType().FullName
+                        )
+                    );
+                }
+
+                // Throws InvalidCastException if the object is not a memo; the result itself is
+                // not needed here.
+                okCd();
             }
 
             /// <inheritdoc from="DRAROVEL_PvlControl:initControl" />
@@ -48,8 +69,7 @@
                 base.initControl();
 
                 // Empties the memo through the platform object, so oPlatform must already be
-                // assigned; otherwise the cast yields null and the call throws
-                // NullReferenceException.
+                // assigned; otherwise okCd throws InvalidOperationException naming this control.
                 o.Text = "";
             }
 
@@ -63,9 +83,35 @@
             /// </summary>
             internal new virtual IGIS_PvlMemo okCd()
             {
-                // If the platform object lacks IGIS_PvlMemo, every access throws
-                // InvalidCastException.
-                return (IGIS_PvlMemo)oPlatform;
+                // Casting null would succeed and fail only in the forwarded call, so a missing
+                // object is reported on its own.
+                if ( oPlatform == null )
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "No platform object of kind 'Memo' is assigned to {0}.",
+                            GetType().FullName
+                        )
+                    );
+                }
+
+                var memo = oPlatform as IGIS_PvlMemo;
+
+                // Same exception type as a plain cast, but the message names the control and the
+                // type that was found.
+                if ( memo == null )
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Platform object of type '{0}' behind {1} does not implement {2}.",
+                            oPlatform.GetType().FullName,
+                            GetType().FullName,
+                            typeof(IGIS_PvlMemo).Name
+                        )
+                    );
+                }
+
+                return memo;
             }
 
             /// <summary>
@@ -163,8 +209,17 @@
             protected internal void fset_SelectionStart( int
                            _value )
             {
-                // There is no check against the text length here; the value is forwarded
-                // unchanged.
+                // Only negative values are refused. There is no check against the text length
+                // here; any other value is forwarded unchanged.
+                if ( _value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "_value",
+                        _value,
+                        "SelectionStart of a memo must not be negative."
+                    );
+                }
+
                 PlatformControl.fset_SelectionStart(
                         _value
                                             );
@@ -194,6 +249,17 @@
             protected internal void fset_SelectionLength( int
                            _value )
             {
+                // Only negative values are refused; a length beyond the end of the text is left to
+                // the platform object.
+                if ( _value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "_value",
+                        _value,
+                        "SelectionLength of a memo must not be negative."
+                    );
+                }
+
                 // Length is forwarded on its own; setting it leaves the start value to the
                 // platform object.
                 PlatformControl.fset_SelectionLength(
